The main menu treats a connection as made the moment Network.Connect returns NoError and loads MPLobby straight away, from both the dev "Direct Connect(IP)" button and the lobby host buttons. But Connect only starts the attempt. If the host is unreachable or full, the player is already in the next scene and the menu never shows what went wrong. OnConnectedToServer is empty.

Add an opt-in `waitForConnection` setting. When it is on, the menu stays up showing a connecting message until the server accepts. Then it loads MPLobby. If the attempt fails, it shows the error on the usual error screen. The player can cancel while waiting, and UI events can do the same through a public `CancelConnect`. With the setting off, behaviour stays exactly as it is today.

Today the dev "Direct Connect(IP)" button and each lobby host button run nearly the same sequence. They log the address and call Network.Connect with the address and port 25565. If the returned error is anything but NoError, it goes into networkError. Otherwise Application.LoadLevel("MPLobby") is called right away, and the lobby path first copies the host's address into IPAddress. In the legacy networking API a NoError return only means the attempt was started. The real outcome arrives later as an OnConnectedToServer or OnFailedToConnect message. The file defines OnConnectedToServer with an empty body and has no OnFailedToConnect at all, so a late failure is never reported to the player.

The public DirectConnect has a weaker form of the same gap. It loads no scene, and it records only an immediate error. So a UI built on it sees "Attempting to connect to the server" in connectingText and then nothing more, whether the server accepts or refuses.

I want this as an option rather than a change of default. The tests call DirectConnect and check connectingText, and SwitchSide reads Menu.IPAddress after the scene change. Existing flows should not shift under them. A public bool waitForConnection, false by default, can sit next to useDevMenu so it shows in the inspector the same way. A private awaitingConnection flag records that a started connection is still waiting for an answer.

The dev button and the lobby buttons each hold a copy of the connect-then-load logic. Adding a waiting branch to both copies would double the drift, so I fold them into one private helper, ConnectFromMenu(address). It logs, calls Network.Connect(address, 25565), and on a non-NoError result sets networkError to the bare error name as both buttons do now. On success it sets IPAddress to the address. It then either loads MPLobby or, with waitForConnection on, sets awaitingConnection. For the dev button, assigning IPAddress to itself changes nothing. For the lobby button it matches the current order: IPAddress is set only on success, before the scene change. The "SwitchSide reconnects to IPAddress" comment moves with that assignment.

For DirectConnect I keep the method as it is and add one branch after the error check. When Connect succeeds and waitForConnection is set, it sets awaitingConnection, so the later OnConnectedToServer loads MPLobby. Its comment, "Unlike the dev button, this loads no scene", then becomes false for the waiting case, so I reword it. DirectConnectWait is untouched.

The two callbacks close the loop. OnConnectedToServer, when awaitingConnection is true, clears it and loads MPLobby. OnFailedToConnect(NetworkConnectionError error), under the same guard, clears it and sets networkError to "Connection Error: " plus the error name, the same prefix DirectConnect already uses. Both callbacks check the flag so they stay harmless when the option is off. Connections from SwitchSide or the default path still reach OnConnectedToServer and find it inert, just as the empty body is today.

OnGUI needs a branch for the waiting state. I place it right after the error screen and before the main-menu branch, so it wins over both the main menu and the lobby list while an answer is pending. Under useDevMenu it draws "Connecting to " plus IPAddress plus "..." at the spot the "Please wait..." label uses, with a Cancel button below it. Cancel calls a public CancelConnect. That method, when awaiting, calls Network.Disconnect and clears the flag. This follows the pattern of Host, Lobby, Refresh and Back, which repeat dev-menu buttons for UI events. The doc comment on OnGUI lists the branch order and has to name the new branch. The header comment also says a successful Connect loads MPLobby and lists the public methods, so it needs both the option and CancelConnect.

On edge cases: if the connection fails, the error branch shows first because it comes before the waiting branch. awaitingConnection is already false by then, so pressing OK returns to whatever was showing before. LobbyClicked is untouched by connecting, so a failed lobby connect lands back on the host list, and a failed dev connect lands back on the main menu. If the player cancels, nothing calls LoadLevel, and a late OnConnectedToServer finds the flag cleared and does nothing. With the option off, awaitingConnection is never set, so the new branch and both callbacks are inert.

Two examples. Take the dev button with IPAddress "127.0.0.1", no server listening, and Connect returning NoError. Today MPLobby loads at once and the failure goes unseen. With waitForConnection on, the menu shows "Connecting to 127.0.0.1..." and, once OnFailedToConnect arrives, "Connection Error: " followed by the error name with an OK button. Now take lobby host i = 0 with ip[0] equal to "10.0.0.5" and a server that accepts. With the option off, IPAddress becomes "10.0.0.5" and MPLobby loads immediately, as now. With it on, IPAddress becomes "10.0.0.5" right away and MPLobby loads when OnConnectedToServer fires.

A test should pin down four things. With the default, DirectConnect still sets connectingText and loads nothing. With waitForConnection true, a successful Connect leaves the menu waiting and no scene loads until OnConnectedToServer. OnFailedToConnect fills networkError with the prefixed message and clears the waiting state. CancelConnect clears the waiting state, so a later OnConnectedToServer loads nothing.

@@ -2,8 +2,9 @@
  * Main menu networking, built on Unity's legacy Network and MasterServer APIs, with games on port
  * 25565 and the lobby server on 25564. Hosting starts a server and registers it with the lobby
  * server. Opening the lobby requests the host list, and FixedUpdate keeps polling for it. OnGUI
- * then draws a connect button per host, and a successful Connect call loads the MPLobby scene. The
- * public Host, Lobby, Refresh, Back and DirectConnect methods repeat what the dev-menu buttons do,
+ * then draws a connect button per host, and a successful Connect call loads the MPLobby scene, or,
+ * with waitForConnection set, waits for the server to accept the connection first. The public Host,
+ * Lobby, Refresh, Back, DirectConnect and CancelConnect methods repeat what the dev-menu buttons do,
  * for UI events to call. Any error is held in networkError and shown until it is dismissed.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
     private float LobbyButtonYOffset = 10f;
     public bool useDevMenu = true;
     /// <summary>
+    /// When true, a started connection loads MPLobby only after OnConnectedToServer fires, and a
+    /// failure reported by OnFailedToConnect is shown as networkError instead.
+    /// </summary>
+    public bool waitForConnection = false;
+    /// <summary>
+    /// True between a successful Connect call and the server's answer while waitForConnection is set.
+    /// </summary>
+    private bool awaitingConnection = false;
+    /// <summary>
     /// Static so that the value is shared across scripts. TextChange and the dev text field write
     /// it, and a lobby connect copies the chosen host's address into it.
     /// </summary>
@@ -84,14 +94,18 @@
 
     public void DirectConnect()
     {
-        // Only an error returned straight away by Connect is recorded. Unlike the dev button, this
-        // loads no scene.
+        // An error returned straight away by Connect is recorded. Unless waitForConnection is set,
+        // this loads no scene; with it, MPLobby loads once the server accepts.
         connectingText.GetComponent<Text>().text = "Attempting to connect to the server";
         Debug.Log("Connecting to server at " + IPAddress);
         NetworkConnectionError netConErr = Network.Connect(IPAddress, 25565);
         if (netConErr != NetworkConnectionError.NoError)
         {
             networkError = "Connection Error: " + netConErr.ToString();
+        }
+        else if (waitForConnection)
+        {
+            awaitingConnection = true;
         }
     }
 
@@ -141,8 +155,9 @@
     }
 
     /// <summary>
-    /// Branches are checked in order: the error screen, then the main menu, then the lobby list,
-    /// then the waiting text shown after a successful host.
+    /// Branches are checked in order: the error screen, then the connecting text while a connection
+    /// awaits an answer, then the main menu, then the lobby list, then the waiting text shown after a
+    /// successful host.
     /// </summary>
     void OnGUI()
     {
@@ -171,6 +186,17 @@
                 networkError = string.Empty;
             }
         }
+        else if (awaitingConnection)
+        {
+            if (useDevMenu)
+            {
+                GUI.Label(GetRect(52f, 25f, 15f, 10f), "Connecting to " + IPAddress + "...");
+                if (GUI.Button(GetRect(45f, 40f, 10f, 5f), "Cancel"))
+                {
+                    CancelConnect();
+                }
+            }
+        }
         else if (!LobbyClicked && !hostClicked)
         {
 
@@ -193,17 +219,7 @@
 
                 if (GUI.Button(GetRect(45f, 50f, 15f, 5f), "Direct Connect(IP)"))
                 {
-                    Debug.Log("Connecting to server at " + IPAddress);
-                    // MPLobby loads as soon as Connect returns NoError.
-                    NetworkConnectionError netConErr = Network.Connect(IPAddress, 25565);
-                    if (netConErr != NetworkConnectionError.NoError)
-                    {
-                        networkError = netConErr.ToString();
-                    }
-                    else
-                    {
-                        Application.LoadLevel("MPLobby");
-                    }
+                    ConnectFromMenu(IPAddress);
                 }
             }
             if (useDevMenu)
@@ -220,18 +236,7 @@
                     // Each button uses the host's first listed address.
                     if (GUI.Button(GetRect(45f, 30f + i * LobbyButtonYOffset, 35, 5), "Connect  to:" + lobbydata[i].ip[0] + " " + lobbydata[i].gameName))
                     {
-                        Debug.Log("Connecting to server at " + lobbydata[i].ip[0]);
-                        NetworkConnectionError netConErr = Network.Connect(lobbydata[i].ip[0], 25565);
-                        if (netConErr != NetworkConnectionError.NoError)
-                        {
-                            networkError = netConErr.ToString();
-                        }
-                        else
-                        {
-                            // SwitchSide reconnects to IPAddress.
-                            IPAddress = lobbydata[i].ip[0];
-                            Application.LoadLevel("MPLobby");
-                        }
+                        ConnectFromMenu(lobbydata[i].ip[0]);
                     }
                 }
             }
@@ -309,9 +314,58 @@
         return Screen.height * percentage / 100f;
     }
 
+    /// <summary>
+    /// Connects to address on port 25565 from a menu button. Without waitForConnection, MPLobby
+    /// loads as soon as Connect returns NoError; with it, the menu waits for the server's answer.
+    /// </summary>
+    private void ConnectFromMenu(string address)
+    {
+        Debug.Log("Connecting to server at " + address);
+        NetworkConnectionError netConErr = Network.Connect(address, 25565);
+        if (netConErr != NetworkConnectionError.NoError)
+        {
+            networkError = netConErr.ToString();
+        }
+        else
+        {
+            // SwitchSide reconnects to IPAddress.
+            IPAddress = address;
+            if (waitForConnection)
+            {
+                awaitingConnection = true;
+            }
+            else
+            {
+                Application.LoadLevel("MPLobby");
+            }
+        }
+    }
+
+    public void CancelConnect()
+    {
+        if (awaitingConnection)
+        {
+            Network.Disconnect();
+            awaitingConnection = false;
+        }
+    }
+
     void OnConnectedToServer()
     {
-
+        if (awaitingConnection)
+        {
+            awaitingConnection = false;
+            Application.LoadLevel("MPLobby");
+        }
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        if (awaitingConnection)
+        {
+            awaitingConnection = false;
+            networkError = "Connection Error: " + error.ToString();
+        }
     }
 
 }
